The report list always shows every report it is given. In a project with many target languages, someone who wants only the German reports has to pick them out by eye among all the others. Users should be able to narrow the list to one or more languages from the control itself, choosing by the same flag and name that the language column shows, including the multiple-languages entry. With nothing chosen, every report is listed as today. The choice should survive a refresh while those languages still occur, and should not appear when there is only one language.

Today the Reports setter does two things: it stores the array in _reports and hands that same array to _list.DataSource. Nothing sits between the two, so whatever is assigned is what gets listed. The header comment says the rows are sorted by creation time, newest first, which means reports in different languages are interleaved whenever they are created around the same time. Finding all the reports for one language is a matter of scanning.

The control already knows how to present a language. DrawCell picks flag 0 when the language's Lcid equals the project source language's Lcid and the language's own flag otherwise, and GetText applies the matching test to choose between StringResources.ReportListControl_MultipleLanguages and the display name. A filter has to speak that same vocabulary, or the user is offered a choice that doesn't correspond to anything in the column.

So I want a strip of toggle buttons above the list, one for each distinct language text among the current reports, each with its flag. Checking a button narrows the list to that language, checking a second one widens it to both, and with none checked everything is listed. The "nothing checked means everything" rule matters for a practical reason too: a drop-down would need an entry for all languages, and that would mean a new translated string. Toggle buttons need only texts the control already has.

I considered keying the filter on Lcid and decided against it. The same Lcid can be the source language in one project and a target in another, and the column then shows two different texts for it. Keying on the text returned by GetText means a button always selects exactly the rows that read the same as the button. If two Lcids ever shared a display name they would share a button, which is reasonable because the user cannot tell them apart in the column either.

For that to hold, the button code and the renderer must use one rule, not two copies. The private GetText that takes a report and a Language touches no instance state, so it can become internal static, and the flag choice that is inline in DrawCell moves to a static GetFlag beside it. The drawing call written as this.GetText has to lose the qualifier, because C# rejects a static method called through an instance. Unqualified calls to that overload compile as they are, and what the cell draws stays the same.

Take a project whose source language has Lcid 1033, and three reports: one with Lcid 1033 and two with Lcid 1031. At present the list receives all three and there is no way to reduce that. With the strip there are two buttons, the multiple-languages label with flag 0 and the display name for 1031 with its flag. Initially neither is checked and the list still receives the very array that was assigned. Checking the second button hands the list a new array with the two 1031 reports; unchecking it brings the original array back.

Now take three reports that all have Lcid 1031. There is one distinct text, so the strip stays hidden and the list is bound to all three. The same goes for an empty array or null: no texts, no strip. I know that ReportsView assigns null during its setup and later assigns the child reports of its side bar, so null has to pass straight through to DataSource as it does now, and it does.

Refreshing is the case that needs the most care. When Reports is set again I rebuild the buttons and carry over only the checked texts that still occur. If German was checked and the new reports contain none, that choice is dropped, so the user isn't left with an empty list and no button to explain it. It follows that a hidden strip can never hide a report: with one language left, it is either unchecked or it matches every row.

There is one consequence I accept. If a chosen language is also present in the next set of reports, the list starts out narrowed. The checked button is in plain sight whenever there is more than one language, and losing the choice on every refresh would be more annoying. The Reports getter keeps returning everything that was assigned, not the narrowed subset, because _reports itself is never filtered.

Rebinding from a button click changes the list's data source, so the current selection may change or disappear, just as it may when Reports is assigned. No new path raises SelectedReportChanged; it remains tied to the list's default action, which is what ReportsView listens to before reading SelectedReport. How the list treats its selection on a rebind still has to be checked by hand. The sort column should probably survive, since assigning Reports already rebinds the same way.

On layout, WinForms docks children starting from the end of the Controls collection. The strip is added in Init, after InitializeComponent has run, so it takes the top edge first and the list fills what remains. That only works if the list is docked to fill, so I set that explicitly instead of trusting the resource file. It probably says the same already, in which case the control looks as it does today while the strip is hidden.

A few details of the buttons deserve attention. ToolStrip treats an ampersand in a caption as a mnemonic marker, and a region name may contain one, so the caption is escaped while the raw text goes into Tag for matching. Image scaling is turned off so the flags keep their own proportions. The checked state is set before the CheckedChanged handler is attached, so a rebuild doesn't cause a rebind for each button. Old buttons are disposed when they are replaced; their flag images are left alone, since Languages may well hand out shared ones.

The strip reads report.Language directly, where the column goes through its member path. The renderer casts that member's value to Language, so the interface probably exposes it with that type, and this is worth confirming at compile time. It also means a report's language and project are read when Reports is set, for every report and not just the rows being painted. That should be acceptable for lists of this size.

A test should pin down that with nothing checked DataSource is the same array instance that was assigned, and that null stays null. It should check a language, assign a set that still contains it and expect the narrowing to hold, then assign a set without it and expect every report to be listed. It should also cover the source language, which must appear under the multiple-languages text and select only those rows, and confirm that Reports returns the full array while the list is narrowed.

@@ -4,8 +4,11 @@
  * SelectedReport casts the list's current selection. The list's default action is passed on as
  * SelectedReportChanged through a stored delegate. A private renderer draws the language column as
  * a flag plus a name, and shows the project's source language as the multiple-languages label.
+ * When the reports cover more than one language, a strip above the list offers a toggle button for
+ * each of them; the checked buttons narrow the list, and with none checked every report is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,6 +38,17 @@
         private Garletor.Desktop.Common.DataListColumn _commentColumn;
 
 		private string _uniqueName;
+
+		/// <summary>
+		/// Holds one toggle button for each language in _reports. It is hidden while there are
+		/// fewer than two languages to choose between.
+		/// </summary>
+		private System.Windows.Forms.ToolStrip _languageStrip;
+		/// <summary>
+		/// Texts of the languages the list is narrowed to, as the language column shows them.
+		/// While it is empty, all reports are listed.
+		/// </summary>
+		private List<string> _checkedLanguages = new List<string>();
 
 		#region Component Designer generated code
 
@@ -163,6 +177,15 @@
 			// Only the list's default action raises SelectedReportChanged; plain selection changes
 			// are not passed on here.
 			_list.DefaultAction += new EventHandler(_list_DefaultAction);
+
+			_languageStrip = new ToolStrip();
+			_languageStrip.Dock = DockStyle.Top;
+			_languageStrip.GripStyle = ToolStripGripStyle.Hidden;
+			_languageStrip.Visible = false;
+			// The strip is added after the list, so it is docked first and the list fills the
+			// space that is left below it.
+			_list.Dock = DockStyle.Fill;
+			Controls.Add(_languageStrip);
 		}
 
 		private void _list_DefaultAction(object sender, System.EventArgs e)
@@ -175,6 +198,110 @@
 
 		#endregion
 
+		#region Language Filter
+
+		/// <summary>
+		/// Rebuilds the language strip for the current reports. Languages that were checked stay
+		/// checked as long as at least one of the reports still has them.
+		/// </summary>
+		private void UpdateLanguageStrip()
+		{
+			// The flags are keyed by the text in the language column, so that each button stands
+			// for exactly the rows that show the same text.
+			SortedDictionary<string, Image> flags = new SortedDictionary<string, Image>(StringComparer.CurrentCulture);
+			if (_reports != null)
+			{
+				foreach (Garletor.ProjectApi.IReport report in _reports)
+				{
+					string text = ReportLanguageCellRenderer.GetText(report, report.Language);
+					if (!flags.ContainsKey(text))
+						flags.Add(text, ReportLanguageCellRenderer.GetFlag(report, report.Language));
+				}
+			}
+
+			List<string> stillChecked = new List<string>();
+
+			_languageStrip.SuspendLayout();
+			try
+			{
+				ClearLanguageStrip();
+				_languageStrip.Items.Add(new ToolStripLabel(StringResources.ReportListControl_LanguageColumn));
+
+				foreach (KeyValuePair<string, Image> entry in flags)
+				{
+					// A single ampersand would be taken as a mnemonic marker, so it is doubled in
+					// the caption; Tag keeps the plain text.
+					ToolStripButton button = new ToolStripButton(entry.Key.Replace("&", "&&"), entry.Value);
+					button.Tag = entry.Key;
+					button.ImageScaling = ToolStripItemImageScaling.None;
+					button.CheckOnClick = true;
+					button.Checked = _checkedLanguages.Contains(entry.Key);
+					if (button.Checked)
+						stillChecked.Add(entry.Key);
+
+					// Attached after Checked is set, so that rebuilding does not rebind the list.
+					button.CheckedChanged += new EventHandler(languageButton_CheckedChanged);
+					_languageStrip.Items.Add(button);
+				}
+
+				_languageStrip.Visible = flags.Count > 1;
+			}
+			finally
+			{
+				_languageStrip.ResumeLayout();
+			}
+
+			_checkedLanguages = stillChecked;
+		}
+
+		private void ClearLanguageStrip()
+		{
+			// Clear does not dispose the items, so they are kept aside and disposed afterwards.
+			ToolStripItem[] oldItems = new ToolStripItem[_languageStrip.Items.Count];
+			_languageStrip.Items.CopyTo(oldItems, 0);
+			_languageStrip.Items.Clear();
+
+			foreach (ToolStripItem item in oldItems)
+				item.Dispose();
+		}
+
+		/// <summary>
+		/// Binds the list to the reports in the checked languages, or to all reports if no language
+		/// is checked.
+		/// </summary>
+		private void BindReports()
+		{
+			if (_reports == null || _checkedLanguages.Count == 0)
+			{
+				_list.DataSource = _reports;
+				return;
+			}
+
+			List<Garletor.ProjectApi.IReport> matching = new List<Garletor.ProjectApi.IReport>();
+			foreach (Garletor.ProjectApi.IReport report in _reports)
+			{
+				if (_checkedLanguages.Contains(ReportLanguageCellRenderer.GetText(report, report.Language)))
+					matching.Add(report);
+			}
+
+			_list.DataSource = matching.ToArray();
+		}
+
+		private void languageButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ToolStripButton button = (ToolStripButton)sender;
+			string text = (string)button.Tag;
+
+			if (button.Checked)
+				_checkedLanguages.Add(text);
+			else
+				_checkedLanguages.Remove(text);
+
+			BindReports();
+		}
+
+		#endregion
+
 		#region Private Classes
 
 		// A custom renderer for the language column in the report list.
@@ -188,11 +315,7 @@
 				Language l = (Language)data;
                 Garletor.ProjectApi.IReport report = (Garletor.ProjectApi.IReport)row.DataObject.Obj;
 
-                // If the language's Lcid equals the project source language's Lcid, flag 0 is
-                // drawn; otherwise the flag for that language's Lcid is drawn. GetText applies the
-                // same test to pick between the multiple-languages label and the language's
-                // display name.
-                Image flag = l.Lcid == report.Task.Project.SourceLanguage.Lcid ? Languages.GetFlag(0) : Languages.GetFlag(l.Lcid);
+                Image flag = GetFlag(report, l);
 				g.DrawImageUnscaled(flag, region.X + 4, region.Y + 1);
 
 				// Selected rows get white text and other rows use the row formatter's colour; the
@@ -203,7 +326,7 @@
 				{
                     // The text starts 8 px past the flag's width: the flag's 4 px left inset plus
                     // a 4 px gap.
-                    g.DrawString(this.GetText(report, l),
+                    g.DrawString(GetText(report, l),
 						list.Font,
 						b,
 						region.X + 8 + flag.Width,
@@ -238,7 +361,20 @@
 				return GetText(report, (Language)data);
 			}
 
-            private string GetText(Garletor.ProjectApi.IReport report, Language l)
+            /// <summary>
+            /// Returns the flag for a report's language: flag 0 if its Lcid equals the project
+            /// source language's Lcid, otherwise the flag for its own Lcid.
+            /// </summary>
+            internal static Image GetFlag(Garletor.ProjectApi.IReport report, Language l)
+            {
+                return l.Lcid == report.Task.Project.SourceLanguage.Lcid ? Languages.GetFlag(0) : Languages.GetFlag(l.Lcid);
+            }
+
+            /// <summary>
+            /// Returns the text for a report's language. It applies the same test as GetFlag to
+            /// pick between the multiple-languages label and the language's display name.
+            /// </summary>
+            internal static string GetText(Garletor.ProjectApi.IReport report, Language l)
             {
                 return l.Lcid != report.Task.Project.SourceLanguage.Lcid ? Languages.GetDisplayName(l.Lcid) : StringResources.ReportListControl_MultipleLanguages;
             }
@@ -260,8 +396,10 @@
 			set
 			{
 				_reports = value;
-				// The list is rebound each time this property is set.
-				_list.DataSource = this._reports;
+				// The list is rebound each time this property is set, narrowed to the languages
+				// that are still checked. _reports itself keeps every report.
+				UpdateLanguageStrip();
+				BindReports();
 			}
 		}
 
